The hero settings endpoints for professions each spell out their full route by hand. The secondary profession path appears four times and the primary profession path twice, so changing or checking a path means keeping several literals in step. Each path should be written in one place only, with every URL, HTTP verb and route parameter staying exactly as it is for existing clients.

The six profession actions carry complete route literals in their verb attributes. For secondary professions, the create action has hero-settings/secondary-professions, update and delete both have that text followed by /{secondaryProfessionId}, and sync has the same again with /sync on the end. For primary professions, the enablement update has hero-settings/primary-professions/{id} and install repeats it with /install. Nothing ties these strings together, so a slip in one of them still compiles and only shows up as an endpoint that no longer sits beside its siblings.

The placeholder makes the repetition worse than plain text would be. The name inside the braces has to agree with the action's parameter, secondaryProfessionId or id, for the value to bind from the route. Today that agreement is restated in every literal that has a placeholder. I want it stated once per resource, with a short comment saying why the name matters, because that is the part someone tidying a route is most likely to miss.

Private string constants are the smallest tool that does this. Attribute arguments must be compile-time constants, and concatenating constants still gives a constant, so SecondaryProfessionRoute can build on SecondaryProfessionsRoute, and the sync and install attributes can append only their own suffix. Moving these actions to a separate controller with its own route prefix would also remove the repetition, but it would change the controller they belong to, which API descriptions and generated clients probably depend on. That is too much for a cleanup. I keep each constant next to the first action that uses it, so the path can still be read close to the endpoints, and private visibility keeps the names out of the public surface.

The composed values must equal the present literals character for character. For sync, the attribute holds hero-settings/secondary-professions/{secondaryProfessionId}/sync now; afterwards SecondaryProfessionRoute + "/sync" evaluates to that same string, so a relative path of hero-settings/secondary-professions/abc/sync still matches and still yields abc as secondaryProfessionId. For install, hero-settings/primary-professions/{id}/install comes out of PrimaryProfessionRoute + "/install" in the same way, and a path ending in primary-professions/abc/install still passes abc as id. The one thing to watch is the slash: the shared values end without one, and each suffix starts with one, so no doubled or missing separator can appear.

Verbs, parameters and declared response types are not involved, so a caller should notice nothing. If a test is wanted, it should pin the route templates rather than the constants: read the HTTP method attributes of the six actions and compare each template with its full literal. That would catch a wrong suffix or a renamed placeholder, whereas a test that referred to the shared values would simply follow the mistake. It is also worth asserting that update and delete share one template and differ only by verb, since they now draw on the same constant.

@@ -129,7 +129,18 @@
         return Ok(result);
     }
 
-    [HttpPost("hero-settings/secondary-professions")]
+    /// <summary>
+    /// Route of the secondary profession collection; the single-item route below builds on it.
+    /// </summary>
+    private const string SecondaryProfessionsRoute = "hero-settings/secondary-professions";
+
+    /// <summary>
+    /// Route of one secondary profession. The placeholder must match the secondaryProfessionId
+    /// parameter of the actions that use it.
+    /// </summary>
+    private const string SecondaryProfessionRoute = SecondaryProfessionsRoute + "/{secondaryProfessionId}";
+
+    [HttpPost(SecondaryProfessionsRoute)]
     [ProducesResponseType(typeof(HeroSystemSettingsDto), StatusCodes.Status200OK)]
     public async Task<ActionResult<HeroSystemSettingsDto>> CreateSecondaryProfessionAsync(
         [FromBody] CreateHeroSecondaryProfessionDto input,
@@ -143,7 +154,7 @@
     /// secondaryProfessionId is a plain string route value, not a guid, and is passed to the
     /// service without checks.
     /// </summary>
-    [HttpPut("hero-settings/secondary-professions/{secondaryProfessionId}")]
+    [HttpPut(SecondaryProfessionRoute)]
     [ProducesResponseType(typeof(UpdateHeroSecondaryProfessionResultDto), StatusCodes.Status200OK)]
     public async Task<ActionResult<UpdateHeroSecondaryProfessionResultDto>> UpdateSecondaryProfessionAsync(
         string secondaryProfessionId,
@@ -154,7 +165,7 @@
         return Ok(result);
     }
 
-    [HttpPost("hero-settings/secondary-professions/{secondaryProfessionId}/sync")]
+    [HttpPost(SecondaryProfessionRoute + "/sync")]
     [ProducesResponseType(typeof(SyncHeroSecondaryProfessionResultDto), StatusCodes.Status200OK)]
     public async Task<ActionResult<SyncHeroSecondaryProfessionResultDto>> SyncSecondaryProfessionAsync(
         string secondaryProfessionId,
@@ -165,7 +176,7 @@
         return Ok(result);
     }
 
-    [HttpDelete("hero-settings/secondary-professions/{secondaryProfessionId}")]
+    [HttpDelete(SecondaryProfessionRoute)]
     [ProducesResponseType(typeof(HeroSystemSettingsDto), StatusCodes.Status200OK)]
     public async Task<ActionResult<HeroSystemSettingsDto>> DeleteSecondaryProfessionAsync(
         string secondaryProfessionId,
@@ -227,7 +238,13 @@
         return Ok(result);
     }
 
-    [HttpPut("hero-settings/primary-professions/{id}")]
+    /// <summary>
+    /// Route of one primary profession. The placeholder must match the id parameter of the
+    /// actions that use it.
+    /// </summary>
+    private const string PrimaryProfessionRoute = "hero-settings/primary-professions/{id}";
+
+    [HttpPut(PrimaryProfessionRoute)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [Produces("application/json")]
     public async Task<IActionResult> UpdatePrimaryProfessionEnablementAsync(string id, [FromBody] UpdateHeroPrimaryProfessionEnablementDto input)
@@ -239,7 +256,7 @@
     /// <summary>
     /// Install takes only the route id and no body; the service result is returned with 200.
     /// </summary>
-    [HttpPost("hero-settings/primary-professions/{id}/install")]
+    [HttpPost(PrimaryProfessionRoute + "/install")]
     [ProducesResponseType(typeof(InstallHeroPrimaryProfessionResultDto), StatusCodes.Status200OK)]
     [Produces("application/json")]
     public async Task<ActionResult<InstallHeroPrimaryProfessionResultDto>> InstallPrimaryProfessionAsync(string id, CancellationToken cancellationToken = default)
